Loading the per-scene track settings is not all-or-nothing. If one Level in the config lacks an element, the levels read before it stay in the map. The next Init call then sees a non-empty map and accepts the half-loaded config as good. A malformed lap count, time or ID, or a broken XML file, throws straight out of Init without the usual error report. The messages also never say which level or element is at fault. The scene map should be filled only from a fully valid file. Every broken level should be reported in one pass, by position and name, with nothing thrown out of Init.

Today InitSceneConfig loads the text asset, hands the document to ParseXml, and ParseXml writes each Level straight into the static m_ScenePointMap as it goes. When a Level lacks one of the seven elements, ParseXml logs "ScenePointConfig is error, please correct" and returns false. The entries added before that Level are not rolled back. Init reacts to the false by logging and calling Debug.Break, which is fine once. But the guard at the top of InitSceneConfig returns true as soon as the map has any entry, so a second Init call reports success with a partial map.

Here is a concrete case. Take a file with Level 1101, which is complete, followed by a Level with ID 1102 that has no TotalTime. Under the present lines the map ends up holding only 1101, the first Init logs and breaks, and every later InitSceneConfig call returns true. A scene with ID 1102 then reaches code that indexes ScenePointMap directly. OnlineModeBase, for example, reads ScenePointMap[iSceneID].PropWay, and that throws a KeyNotFoundException far away from the real cause. Meanwhile lap and time lookups quietly fall back to defaults.

The number handling has a second hole. int.Parse and float.Parse throw a FormatException on text like "three" or an empty element. Nothing in InitSceneConfig or Init catches it. So the exception escapes Init, Init's LogError and Debug.Break never run, and whatever levels were parsed before the bad one are again left in the map. xmlDoc.LoadXml behaves the same way on malformed XML, throwing an XmlException. The cast (TextAsset)xmlProjectiles would throw InvalidCastException if the resource at Xml_Path were ever something other than a text asset. On top of that, the ID and lap count are read with the current culture while the time uses the invariant one, as the existing comment admits.

What I want is a load that either fully succeeds or leaves the map untouched, with every problem in the file reported at once. I will parse into a scratch Dictionary<int, ScenePointConfig> created inside InitSceneConfig and pass it to ParseXml as a new result parameter. Only when ParseXml returns true do I copy its pairs into m_ScenePointMap. After a failed load the map stays empty, so the early-return guard keeps its meaning: a non-empty map now really means a good config, and the next Init call tries the resource again instead of trusting leftovers.

I copy into the existing dictionary rather than assigning m_ScenePointMap = parsed. The ScenePointMap getter hands out the very same instance, and some caller may have kept that reference. Filling the existing object keeps such a reference valid. Because the guard only lets us reach this point when the map is empty, copying with the indexer cannot clash with old entries.

Inside ParseXml I keep the existing shape: the Levels root, the SelectNodes("Level") loop and the per-Level SelectSingleNode declarations stay where they are. A Level is no longer a reason to stop the whole loop. Each one is checked for all seven elements through a small CheckRequired helper, combined with the non-short-circuit &=, so a Level missing both PropWay and TotalTime gets two messages, not one. If anything is missing, the loop marks allValid false and moves on to the next Level with continue. The method ends with return allValid instead of return true, and the two early returns for a missing root or missing Level list stay as they are.

For the messages I build a label from the Level's 1-based position among the Level nodes, plus its name text when the name element exists. A second Level named "Harbour" that lacks TotalTime is reported as "ScenePointConfig Level #2 (Harbour) has no TotalTime element, please correct". If name itself is missing, the label is just "Level #2". The old catch-all message disappears, which is the point, because it gave no way to find the bad entry in a long file.

The numbers go through TryParseInt and TryParseFloat helpers. They use int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, both with CultureInfo.InvariantCulture. These styles match what int.Parse(string) and float.Parse(string, IFormatProvider) already accept, so any value that parses today still parses to the same number. The only difference is that the integer fields no longer depend on the player's culture, which could only have mattered for exotic sign symbols. On failure the helper logs the element name and the offending text, for example "TotalLaps 'three' is not a whole number", and the Level counts as invalid. Because &= evaluates both sides, id, totalLaps and totalTime are definitely assigned, and the compiler accepts reading them afterwards.

Duplicate IDs keep today's rule, first one wins. I only add a LogWarning naming the later Level and the ID, because a silently dropped Level is just as hard to track down as a silently missing one. I keep it a warning rather than an error. Turning duplicates into a failed load would change what a currently working config produces, and nothing about the problem calls for that.

In InitSceneConfig, the cast becomes as TextAsset with its own error message, and LoadXml is wrapped in a try/catch for XmlException that logs the parser message and returns false. Both then flow through Init's existing LogError and Debug.Break path, which is what Init was written to do for a bad config. A resource that is not found at all also gets an explicit message before the existing return false. I deliberately do not add using System for a general Exception catch. Object in this file means UnityEngine.Object, and importing System would make it ambiguous. XmlException already lives in System.Xml, which the file imports.

Now the second example under the new lines. A file whose only Level has ID 1101 and TotalLaps "3", but TotalTime "5 minutes", today throws a FormatException out of Init with 1101 absent. The "absent" part is only an accident of ordering: the ID is added after the parse, so a bad time in a later Level would leave earlier ones in the map. With the change, the float parse fails, one error names Level #1 and the text "5 minutes", and ParseXml returns false. The scratch map is discarded, Init logs and breaks, and ScenePointMap stays empty. With valid text such as "300", the same Level yields Total_Laps 3 and Total_Time 300 exactly as before.

Callers keep everything they rely on. CreateCurrentGameMode, CurrentRaceMode, Init and the ScenePointMap property keep their signatures. ParseXml is private, so adding its result parameter affects nobody outside. For a valid file the map ends up with the same keys and values in the same first-wins order. So the existing data test that reads 1101 and checks 3 laps, 300 seconds and the three paths should pass unchanged. The comments that describe partial maps and throwing parses become false, so I rewrite the ParseXml summary, the header and the early-return comment to describe the publish-only-when-valid rule.

A test should pin down three things. A document with one good and one broken Level yields false and leaves ScenePointMap empty. Non-numeric TotalLaps or TotalTime no longer throws. A duplicate ID keeps the first Level's values. Since ParseXml is private, those checks probably need a test-visible way in, or a separate test resource, which is worth settling before writing them. Until then the existing 1101 assertions still cover the happy path.

One boundary I am leaving alone is value ranges. Zero laps or a zero time might be meaningful for some mode, and I cannot tell that from this class. So the validation stops at presence and parseability rather than guessing at limits.

@@ -2,7 +2,8 @@
  * Creates the active race mode and loads per-scene track settings from an XML resource into a
  * static map keyed by scene ID. CreateCurrentGameMode stores the new mode for CurrentRaceMode.
  * Init must fill the map before RaceModeBase reads laps and time from it, and RaceModeBase uses
- * defaults for an absent ID.
+ * defaults for an absent ID. The map is filled only from a config in which every level is valid;
+ * a broken config leaves it empty and every problem is logged.
  */
 using UnityEngine;
 using System.Xml;
@@ -64,7 +65,8 @@
 
 	static bool InitSceneConfig()
 	{
-		// Once any level is loaded, later calls return early, so the resource is parsed only once.
+		// Once the levels are published, later calls return early, so the resource is parsed only once.
+		// A failed load publishes nothing, so the next call reads the resource again.
 		if(m_ScenePointMap != null 
 		   && m_ScenePointMap.Count > 0)
 		{
@@ -78,23 +80,55 @@
 		
 		if ( null != xmlProjectiles )
 		{
-			TextAsset kAsset = (TextAsset)xmlProjectiles;
-			xmlDoc.LoadXml(kAsset.text);
-			return ParseXml (xmlDoc);
-		}
+			TextAsset kAsset = xmlProjectiles as TextAsset;
+			if ( null == kAsset )
+			{
+				Debug.LogError("ScenePointConfig at " + Xml_Path + " is not a text asset");
+				return false;
+			}
+
+			try
+			{
+				xmlDoc.LoadXml(kAsset.text);
+			}
+			catch(XmlException e)
+			{
+				Debug.LogError("ScenePointConfig.xml is not well-formed: " + e.Message);
+				return false;
+			}
+
+			// Levels are parsed into a scratch map and only published when every level is valid,
+			// so a broken file never leaves a half-filled ScenePointMap behind.
+			Dictionary<int, ScenePointConfig> parsed = new Dictionary<int, ScenePointConfig>();
+			if(!ParseXml (xmlDoc, parsed))
+			{
+				return false;
+			}
+
+			foreach(KeyValuePair<int, ScenePointConfig> pair in parsed)
+			{
+				m_ScenePointMap[pair.Key] = pair.Value;
+			}
+			return true;
+		}
+		Debug.LogError("ScenePointConfig is not found at Resources/" + Xml_Path);
 		return false;
 	}
 
 	/// <summary>
-	/// Expects Levels as the document root with Level children, each holding all seven elements. A
-	/// missing element stops parsing with false, but levels added before it stay in the map.
+	/// Expects Levels as the document root with Level children, each holding all seven elements,
+	/// a whole-number ID and TotalLaps and a decimal TotalTime. Every broken level is logged in one
+	/// pass by position and name; valid levels go into result, and false means result must be discarded.
 	/// </summary>
-	static bool ParseXml(XmlDocument xml)
+	static bool ParseXml(XmlDocument xml, Dictionary<int, ScenePointConfig> result)
 	{
 		if(xml == null)
 		{
 			return false;
 		}
+
+		bool allValid = true;
+		int levelIndex = 0;
 
 		XmlNode levels = xml.SelectSingleNode("Levels");
 		if(levels != null)
@@ -114,31 +148,56 @@
 						XmlNode		totalLapsNode		= levelNode.SelectSingleNode("TotalLaps");
 						XmlNode		totalTimeNode		= levelNode.SelectSingleNode("TotalTime");
 						
-						if(nameNode == null
-						   || IDNode == null
-						   || boxNode == null
-						   || propWayNode == null
-						   || racingNode == null
-						   || totalLapsNode == null
-						   || totalTimeNode == null)
-						{
-							Debug.LogError("ScenePointConfig is error, please correct");
-							return false;
+						levelIndex++;
+						string levelLabel = "Level #" + levelIndex;
+						if(nameNode != null)
+						{
+							levelLabel += " (" + nameNode.InnerText + ")";
+						}
+
+						// Every missing element is reported, not only the first one.
+						bool levelValid = CheckRequired(nameNode, "name", levelLabel);
+						levelValid &= CheckRequired(IDNode, "ID", levelLabel);
+						levelValid &= CheckRequired(boxNode, "SceneBox", levelLabel);
+						levelValid &= CheckRequired(propWayNode, "PropWay", levelLabel);
+						levelValid &= CheckRequired(racingNode, "RaceTrackPath", levelLabel);
+						levelValid &= CheckRequired(totalLapsNode, "TotalLaps", levelLabel);
+						levelValid &= CheckRequired(totalTimeNode, "TotalTime", levelLabel);
+						if(!levelValid)
+						{
+							allValid = false;
+							continue;
+						}
+
+						// Numbers are read with the invariant culture; malformed text is reported
+						// instead of throwing out of Init.
+						int id;
+						int totalLaps;
+						float totalTime;
+						levelValid &= TryParseInt(IDNode, "ID", levelLabel, out id);
+						levelValid &= TryParseInt(totalLapsNode, "TotalLaps", levelLabel, out totalLaps);
+						levelValid &= TryParseFloat(totalTimeNode, "TotalTime", levelLabel, out totalTime);
+						if(!levelValid)
+						{
+							allValid = false;
+							continue;
 						}
 
 						ScenePointConfig item = new ScenePointConfig();
 						item.PropWay = propWayNode.InnerText;
 						item.SceneBox= boxNode.InnerText;
 						item.RaceTrackPath = racingNode.InnerText;
-						// int.Parse follows the current culture, float.Parse the invariant one;
-						// both throw on malformed text.
-						item.Total_Laps = int.Parse(totalLapsNode.InnerText);
-						item.Total_Time = float.Parse(totalTimeNode.InnerText, CultureInfo.InvariantCulture);
-
-						// On a duplicate ID the first level is kept and later ones are dropped.
-						if(!m_ScenePointMap.ContainsKey(int.Parse(IDNode.InnerText)))
-						{
-							m_ScenePointMap.Add(int.Parse(IDNode.InnerText), item);
+						item.Total_Laps = totalLaps;
+						item.Total_Time = totalTime;
+
+						// On a duplicate ID the first level is kept and later ones are dropped with a warning.
+						if(result.ContainsKey(id))
+						{
+							Debug.LogWarning("ScenePointConfig " + levelLabel + ": ID " + id + " is already used, this level is ignored");
+						}
+						else
+						{
+							result.Add(id, item);
 						}
 					}
 				}
@@ -155,7 +214,37 @@
 			return false;
 		}
 
+		return allValid;
+	}
+
+	static bool CheckRequired(XmlNode node, string elementName, string levelLabel)
+	{
+		if(node == null)
+		{
+			Debug.LogError("ScenePointConfig " + levelLabel + " has no " + elementName + " element, please correct");
+			return false;
+		}
 		return true;
+	}
+
+	static bool TryParseInt(XmlNode node, string elementName, string levelLabel, out int value)
+	{
+		if(int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		Debug.LogError("ScenePointConfig " + levelLabel + ": " + elementName + " '" + node.InnerText + "' is not a whole number");
+		return false;
+	}
+
+	static bool TryParseFloat(XmlNode node, string elementName, string levelLabel, out float value)
+	{
+		if(float.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		Debug.LogError("ScenePointConfig " + levelLabel + ": " + elementName + " '" + node.InnerText + "' is not a number");
+		return false;
 	}
 
 	public static Dictionary<int, ScenePointConfig> ScenePointMap
